A snake's crawl cannot be interrupted cleanly. If the snake is reset while it is crawling, it slides back onto its old path, and the finished or able-to-draw callback still fires later. If a second move starts before the first is over, the two fight over the same positions and each reports its own end. We want one move at a time: a reset or a new move should abandon the current one, which then raises no further callbacks. A reset during a crawl should leave the snake idle at its start. Uninterrupted moves must look, last and report as now.

The snake has two ways to crawl. Move sends it to endX and ends with FinishMoveCallback; MoveFail sends it to endXFail and back, and ends with AbleToDrawCallback. Both write startPosition and endPosition, start a coroutine and forget it. Nothing keeps a handle on that coroutine, so once a crawl starts, the class has no means of ending it early.

ResetSnake shows the first consequence. It sets startPosition.x to startX and writes transform.localPosition, but the tween is a separate component that keeps writing the position until its duration is up. The reset therefore lasts about a frame. The coroutine also carries on, plays Idle at the end and raises its callback for a move the caller believes is gone.

Take the values the game manager uses: startX of -1300 and duration of 2. If Move starts and ResetSnake is called one second in, the snake is put at -1300, the tween then pulls it back mid-crawl, it arrives at endX, and FinishMoveCallback runs two seconds after the start. What I want is for the snake to stay at -1300 in Idle, with no callback from that move.

The second consequence is overlap. Say failedDuration is 1, MoveFail runs on local row 200, and half a second later Move is called for row -100 with endX of 0. Move overwrites the shared positions. At one second the failed coroutine wakes and begins its return leg from endPosition, which is now (0, -100), so the snake jumps to the end of the other move's path and crawls backwards to -1300. At two seconds AbleToDrawCallback fires, and at two and a half FinishMoveCallback follows.

With one move at a time, that sequence becomes simple. Calling Move at half a second ends the failed crawl, the snake starts from (-1300, -100), reaches 0 at two and a half seconds, and FinishMoveCallback is the only ending reported. The latest request wins, which is the natural reading of a caller asking for a new move.

I consider the opposite policy, ignoring a move while another runs. It would protect the first crawl, but it silently drops a call that the caller expects to be answered by a callback, and it does nothing for ResetSnake. Queuing has a similar weakness: a reset would still need a way to end the current move. Cancelling covers both cases with one mechanism.

Copying the positions into locals inside each coroutine is another partial answer. It would stop the return leg from reading the wrong row, yet two coroutines would still drive one tween and one animator. Once only one move can be alive, the shared fields are safe as they are, so I keep them and say why in the header comment.

Cancelling has to do three things: stop the coroutine, disable the tween and play Idle. Stopping the coroutine alone is not enough, because the tween would go on moving the snake, and the Crawl animation would stay on with nobody left to end it. PlayForward turns the tween on again for the next crawl, so disabling it does no lasting harm. If nothing is under way, CancelMove returns at once, so a reset at rest does not disturb an Angry or Happy animation.

The stored handle must be cleared at the right moment. I clear it after Idle but before the closing callback. If a callback calls ResetSnake, the finished move must not look active, or Idle would be replayed over whatever the callback has just chosen. If a callback starts a new move, clearing the handle afterwards would wipe out the new one, and that move could no longer be cancelled.

While reworking this I also want the crawl set-up in one place. Both Move methods do the same conversion to the parent's space and differ only in the target x, and the tween set-up is spelled out three times across the two coroutines. SetCrawlRow and StartLeg take those over. StartLeg keeps the order of rewinding, placing the snake and then setting the ends, since that order avoids a frame at the previous end position.

StartLeg is a plain method that returns the WaitForSeconds, not a nested coroutine. A leg started through its own StartCoroutine would have a life of its own, and stopping the outer move would not stop it. With a plain method, each move remains a single coroutine behind a single handle. RunMove and RunMoveFailed stay public and take no arguments, so any code that starts them directly still compiles, though a crawl started that way is not tracked.

For an uninterrupted move the result is the same. The success path still raises StartCorrectMoveCallback first, hisses once, waits out duration, plays Idle and reports. The failed path still hisses once, at the outset, and takes twice failedDuration. Crawl is now requested just before the tween starts instead of just after, within the same frame, which should make no visible difference. A hiss already playing is left to finish on cancellation, because stopping the audio source could cut off other sounds that share it.

Callers do have to accept one difference: an abandoned move never calls its closing callback. The game manager uses AbleToDrawCallback to allow drawing again after a failure, so if it resets the snake during a failed crawl it must allow drawing itself. It probably does so when it sets up a round, but that still has to be checked. One narrow gap remains: StartCorrectMoveCallback runs before StartCoroutine returns, so a reset from inside that callback finds no handle and cannot cancel. The manager only uses it to stop a timer, so I leave that alone.

Play-mode tests should pin down a reset mid-crawl on both paths, checking after the full duration that x is still startX and that no closing callback has run. They should cover a reset during the return leg too, since that is the second wait in the same coroutine. A Move issued during a failed crawl should end at endX on the new row with exactly one FinishMoveCallback and no AbleToDrawCallback. A new move started from within FinishMoveCallback should still be cancellable, and plain successful and failed moves should keep their timing and callbacks.

@@ -1,8 +1,10 @@
 /*
  * Animates a snake crawling horizontally at the height of a given point. Move runs the success
  * path to endX, raising StartCorrectMoveCallback before the crawl and FinishMoveCallback after it.
- * MoveFail crawls to endXFail and back, then calls AbleToDrawCallback. Both paths share
- * startPosition and endPosition, which the Move methods set before starting the coroutine.
+ * MoveFail crawls to endXFail and back, then calls AbleToDrawCallback. Only one move runs at a
+ * time: a new move or ResetSnake abandons the one under way, which then raises no further
+ * callbacks. That is why both paths can share startPosition and endPosition, which the Move
+ * methods set before starting the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     Vector3 startPosition;
     Vector3 endPosition;
+
+    // The move under way, or null when there is none.
+    Coroutine currentMove;
 
     public float duration;
 
@@ -45,15 +50,26 @@
     }
 
     /// <summary>
-    /// Only x is restored; y keeps the row of the last move.
+    /// Abandons any move under way. Only x is restored; y keeps the row of the last move.
     /// </summary>
     public void ResetSnake() {
+        CancelMove();
         startPosition.x = startX;
         transform.localPosition = startPosition;
     }
 
 
     public void Move(Vector2 startPos)
+    {
+        CancelMove();
+        SetCrawlRow(startPos, endX);
+        currentMove = StartCoroutine(RunMove());
+    }
+
+    /// <summary>
+    /// Sets both ends of the crawl on the row of a world-space point.
+    /// </summary>
+    void SetCrawlRow(Vector2 startPos, float targetX)
     {
 
         Transform parentTransform = transform.parent;
@@ -67,33 +83,51 @@
         startPosition.y = transformedPos.y;
 
 
-        endPosition.x = endX;
+        endPosition.x = targetX;
         endPosition.y = transformedPos.y;
+    }
 
+    /// <summary>
+    /// Abandons the move under way, if any, without raising its remaining callbacks.
+    /// </summary>
+    void CancelMove()
+    {
+        if (currentMove == null)
+        {
+            return;
+        }
 
+        StopCoroutine(currentMove);
+        currentMove = null;
 
-        StartCoroutine(RunMove());
-
+        // The tween is a component of its own and would go on moving the snake.
+        tweenPos.enabled = false;
+        animator.Play("Idle");
     }
 
     public void MoveFail(Vector2 startPos)
     {
+        CancelMove();
+        SetCrawlRow(startPos, endXFail);
+        currentMove = StartCoroutine(RunMoveFailed());
+    }
 
-        Transform parentTransform = transform.parent;
+    /// <summary>
+    /// Starts one straight crawl and returns the wait that lasts until arrival. It is not a
+    /// coroutine itself, so stopping currentMove stops the whole move.
+    /// </summary>
+    WaitForSeconds StartLeg(Vector3 legStart, Vector3 legEnd, float legDuration)
+    {
+        // Rewinding the tween and placing the snake first avoids a frame at the previous end
+        // position.
+        tweenPos.ResetToBeginning();
+        transform.localPosition = legStart;
+        tweenPos.from = legStart;
+        tweenPos.to = legEnd;
+        tweenPos.duration = legDuration;
+        tweenPos.PlayForward();
 
-        Vector3 transformedPos = parentTransform.InverseTransformPoint(startPos);
-
-
-        startPosition.x = startX;
-        startPosition.y = transformedPos.y;
-
-
-        endPosition.x = endXFail;
-        endPosition.y = transformedPos.y;
-
-
-
-        StartCoroutine(RunMoveFailed());
+        return new WaitForSeconds(tweenPos.duration);
     }
 
 
@@ -106,24 +140,15 @@
             StartCorrectMoveCallback();
         }
 
-        // Rewinding the tween and placing the snake first avoids a frame at the previous end
-        // position.
-        tweenPos.ResetToBeginning();
-        transform.localPosition = startPosition;
-        tweenPos.from = startPosition;
-        tweenPos.to = endPosition;
-        tweenPos.duration = duration;
-
         audioSource.PlayOneShot(hissSfx);
-        tweenPos.PlayForward();
-
         animator.Play("Crawl");
 
+        // Waits out the tween time so Idle and the finish callback follow arrival.
+        yield return StartLeg(startPosition, endPosition, duration);
+        animator.Play("Idle");
 
-
-        // Waits out the tween time so Idle and the finish callback follow arrival.
-        yield return new WaitForSeconds(tweenPos.duration);
-        animator.Play("Idle");
+        // Cleared before the callback, which may reset the snake or start another move.
+        currentMove = null;
 
         if (FinishMoveCallback != null)
         {
@@ -135,27 +160,18 @@
     public IEnumerator RunMoveFailed() {
 
 
-        tweenPos.ResetToBeginning();
-        transform.localPosition = startPosition;
-        tweenPos.from = startPosition;
-        tweenPos.to = endPosition;
-        tweenPos.duration = failedDuration;
         audioSource.PlayOneShot(hissSfx);
-        tweenPos.PlayForward();
         animator.Play("Crawl");
-        yield return new WaitForSeconds(tweenPos.duration);
+        yield return StartLeg(startPosition, endPosition, failedDuration);
 
         // The second leg reverses from endPosition back to startPosition, so a failed move lasts
         // twice failedDuration.
-        tweenPos.ResetToBeginning();
-        transform.localPosition = endPosition;
-        tweenPos.from = endPosition;
-        tweenPos.to = startPosition;
-        tweenPos.duration = failedDuration;
-        tweenPos.PlayForward();
+        yield return StartLeg(endPosition, startPosition, failedDuration);
+        animator.Play("Idle");
 
-        yield return new WaitForSeconds(tweenPos.duration);
-        animator.Play("Idle");
+        // Cleared before the callback, as in RunMove.
+        currentMove = null;
+
         // Called without a null check, so it must be assigned before any failed move.
         AbleToDrawCallback();
 
